Number fields in the property grid take decimal and hex entries only. Many device values are bit masks, and anyone typing one as bits sees the entry silently revert to the old value. Please accept binary entries written as "2#1010" or "0b1010", in either letter case, with single underscores allowed between digits, up to 32 significant bits. Text properties should store such an entry as hex ("16#A"), so whatever reads them meets no new notation. Text values already in binary form should appear as hex where hex display is on. Decimal and hex entries must behave as they do now.

The converter knows two notations. TryParseUInt looks for a "16#" prefix, strips it and parses the rest with NumberStyles.HexNumber; everything else goes to UInt32.TryParse with NumberStyles.Integer. Text such as "2#1010" or "0b1010" therefore lands in the decimal path and fails there, because neither '#' nor 'b' belongs in a decimal integer.

What the user sees follows from how ConvertFrom treats a failed parse. It returns the current value read from the edited instance, so the grid simply goes back to what it showed before. That is reasonable for nonsense, but a bit pattern is a sensible thing to type into an unsigned field, and having to convert a mask to hex by hand first is exactly where a bit gets lost.

The natural place for the new notation is the parser, since both conversion directions call it. If I handled binary only in ConvertFrom, a string value holding "2#1010" would still come back as raw text from ConvertTo when hex display is on, next to other values shown as "16#...". With the parser extended, that value shows as "16#A". This is a visible difference for such strings, and I think it is what hex display promises.

I considered rewriting the prefix the way ConvertFrom rewrites "0x" to "16#", with a plain Replace. That would be a trap for "0b", because those two characters are also valid hex digits. "0x0b1" becomes "16#0b1" today and parses as 177; replacing "0b" anywhere in the text would turn it into "16#2#1", which parses as nothing. So the binary prefix has to be recognised only at the start of the text, and I want a short comment beside the existing replacements saying so, since the next reader will be tempted to add a third one.

Accepting "2#" is the obvious counterpart of the "16#" notation the converter already writes. Accepting "0b" as well mirrors the existing tolerance for the C-style "0x". Both go through one small list of prefixes, matched without regard to case, so "0B1010" works too. No text with either prefix parses successfully now, so no entry that is accepted today changes its meaning.

A mask of sixteen or more bits is hard to read without grouping, so I allow underscores between digits. I keep the rule strict: one underscore at a time, never first and never last. "2#1010_0101" is fine, while "2#_101", "2#101_" and "2#10__1" are refused and revert like any other unreadable entry. I do not extend grouping to hex. String properties keep hex text as typed apart from the prefix, so "16#FF_FF" would end up stored with an underscore that other readers may not understand.

That same concern decides what a string property stores for a binary entry. The present code returns the normalised text, which is how "0x1F" ends up as "16#1F". Doing likewise for binary would put "2#1010" into values that other code probably reads as decimal or "16#" only. I therefore return the parsed value formatted as hex, giving "16#A". The user loses the exact spelling, but no new notation leaks into stored data. Decimal and hex entries in string properties keep the text they keep now.

Since that hex text has to match what ConvertTo produces for hex display, I move the formatting into one private helper and use it in both places. It keeps the same format string, uppercase and unpadded, so 255 still shows as "16#FF". The point is only that a stored binary entry and a displayed hex value cannot drift apart.

For the digits themselves I prefer a small loop to Convert.ToUInt32 with base 2. The library call signals bad input by throwing, while the parser is a try-style method whose callers rely on a false return, and underscores would have to be checked separately anyway. In the loop the overflow test is simple: if the highest bit is already set before another digit is taken, the value no longer fits. Leading zeros never set that bit, so they cost nothing; thirty-two ones give 4294967295, and thirty-three are refused.

Take "2#1010_0101" typed into a uint property. Under the present lines the text has no "16#" prefix, the decimal parse fails, and the old value comes back. Under the new lines the prefix is removed, the digits "1010_0101" are read, and the property receives 165. A string property given the same entry gets "16#A5".

Narrower types need no special care. The parsed uint still goes through IConvertible.ToType to the property's type, so "2#1_0000_0000" on a byte property parses to 256 and throws on overflow, just as 300 does now. I leave that alone on purpose: a binary entry that is too large should behave like a decimal one that is too large.

Whitespace is a small choice. The decimal path accepts it around the number, so I trim the text before looking for a binary prefix, and " 2#101 " reads as 5. A space right after the prefix is still refused, because it is not a digit. A bare "2#" or "0b" has no digits and is refused as well, which falls out of requiring that the last character read be a digit. Hex text with a leading space keeps failing the prefix check as before; changing that is a separate question.

I do not put this behind a constructor argument. The program creates the converter both with hex display on and with the parameterless constructor, and typing bits is equally useful in both cases. An opt-in would mean touching every caller to enable something that only affects input currently thrown away. The public constructors and the DisplayInHex property stay as they are.

Tests should pin the two prefixes in both casings, the underscore rules, the 32-bit boundary, and the string property result "16#A" for "2#1010". The most valuable regression cases are "0x0b1", which must still be 177 on a uint property and "16#0b1" on a string property, and ordinary decimal text, which a string property must still keep as typed. A last case should check that a string value "0b1010" shown with hex display on gives "16#A".

@@ -7,10 +7,16 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls.PropertyGridHelper
 {
     /// <summary>
-    /// Custom type converter dealing with unsigned types
+    /// Custom type converter dealing with unsigned types. Values can be entered in decimal, in hex
+    /// ("16#1F" or "0x1F") and in binary ("2#1010" or "0b1010").
     /// </summary>
     public class UnsignedIntegerConverter : TypeConverter
     {
+        /// <summary>
+        /// Prefixes that mark a text as binary. They are matched case-insensitively.
+        /// </summary>
+        private static readonly string[] _arrBinaryPrefixes = { "2#", "0b" };
+
         private bool _bDisplayInHex;
         /// <summary>
         /// Constructor 
@@ -90,13 +96,13 @@
                     if (!string.IsNullOrEmpty(sValue))
                     {
                         // This parses the text of the value; for example, byte 31 gives "31" and
-                        // then 31u, and "16#1F" gives 31u too.
+                        // then 31u, and "16#1F" gives 31u too. Binary text is understood as well,
+                        // so the string "2#1010" gives 10u.
                         if (!TryParseUInt(sValue, null, out sConverted))
                             return sValue;
                         if(_bDisplayInHex)
                         {
-                        // Uppercase hex without padding, so 255 is shown as "16#FF".
-                        return string.Format("16#{0:X}", sConverted);
+                            return FormatHex(sConverted);
                         }
                         else
                         {
@@ -111,7 +117,9 @@
         }
 
         /// <summary>
-        /// Conversion function between string and specified type
+        /// Conversion function between string and specified type. The string can hold a decimal, hex
+        /// or binary number. Binary digits can be grouped with single underscores, for example
+        /// "2#1010_0101".
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -131,6 +139,9 @@
                 // If the value represents hex, then convert it to a decimal value
                 strValue = strValue.Replace("0x", "16#");
                 // Both casings of the C-style prefix are normalised to "16#" before parsing.
+                // The binary prefix "0b" must not be replaced in the same way, because it can also
+                // be part of a hex number such as "0x0b1". It is only recognised at the start of
+                // the text, when the text is parsed.
                 strValue = strValue.Replace("0X", "16#");
 
                 // Store the uint value.
@@ -139,7 +150,14 @@
                 // Convert the value to a uint. If successful, convert to the source type and return the result
                 if (TryParseUInt(strValue, culture, out uiValue))
                 {
-                    // String properties keep the normalised text ("0x1F" is stored as "16#1F").
+                    // Binary entries are stored as hex in string properties ("2#1010" is stored as
+                    // "16#A"), so that readers of the property don't meet another notation.
+                    string stBinaryDigits;
+                    if (bConvertToStringOnly && TryGetBinaryDigits(strValue, out stBinaryDigits))
+                        return FormatHex(uiValue);
+
+                    // Otherwise string properties keep the normalised text ("0x1F" is stored as
+                    // "16#1F").
                     // Other types get the parsed uint converted to the property type, which throws
                     // on overflow, for example 300 for a byte.
                     return bConvertToStringOnly ? (object)strValue : ((IConvertible)uiValue).ToType(context.PropertyDescriptor?.PropertyType, null);
@@ -151,7 +169,8 @@
                     return strValue;
                 }
 
-                // Text that cannot be parsed returns the current value, so the entry reverts; this
+                // Text that cannot be parsed, including binary text with misplaced underscores or
+                // too many bits, returns the current value, so the entry reverts; this
                 // reads the value from the edited instance. Without a descriptor the result
                 // is null.
                 return context.PropertyDescriptor?.GetValue(context.Instance);
@@ -161,12 +180,86 @@
         }
 
         /// <summary>
-        /// Parses a uint written in decimal or, after a "16#" prefix, in hex. The prefix is matched
-        /// case-insensitively and removed, so "16#1F" parses as hex "1F", which is 31. Decimal
+        /// Formats a value as uppercase hex without padding, so 255 gives "16#FF".
+        /// </summary>
+        private static string FormatHex(uint uiValue)
+        {
+            return string.Format("16#{0:X}", uiValue);
+        }
+
+        /// <summary>
+        /// Checks whether the text starts with a binary prefix and returns what follows the prefix.
+        /// Surrounding whitespace is ignored. The digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetBinaryDigits(string stText, out string stDigits)
+        {
+            string stTrimmed = stText.Trim();
+            foreach (string stPrefix in _arrBinaryPrefixes)
+            {
+                if (stTrimmed.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    stDigits = stTrimmed.Substring(stPrefix.Length);
+                    return true;
+                }
+            }
+
+            stDigits = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses binary digits without their prefix. Single underscores are allowed between two
+        /// digits. Fails on any other character, if there is no digit at all, and if the value
+        /// needs more than 32 bits; leading zeros don't count.
+        /// </summary>
+        private static bool TryParseBinaryDigits(string stDigits, out uint uiValue)
+        {
+            uiValue = 0;
+            uint uiResult = 0;
+            bool bLastWasDigit = false;
+
+            foreach (char cDigit in stDigits)
+            {
+                if (cDigit == '_')
+                {
+                    // An underscore has to follow a digit
+                    if (!bLastWasDigit)
+                        return false;
+                    bLastWasDigit = false;
+                    continue;
+                }
+
+                if (cDigit != '0' && cDigit != '1')
+                    return false;
+
+                // If the highest bit is already in use, there is no room for another digit
+                if ((uiResult & 0x80000000u) != 0)
+                    return false;
+
+                uiResult = (uiResult << 1) | (cDigit == '1' ? 1u : 0u);
+                bLastWasDigit = true;
+            }
+
+            // The text must not be empty or end with an underscore
+            if (!bLastWasDigit)
+                return false;
+
+            uiValue = uiResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a uint written in decimal, after a "16#" prefix in hex or, after a "2#" or "0b"
+        /// prefix, in binary. The prefix is matched case-insensitively and removed, so "16#1F"
+        /// parses as hex "1F", which is 31, and "2#101" parses as binary "101", which is 5. Decimal
         /// allows surrounding whitespace and a sign (NumberStyles.Integer), but "-1" still fails.
         /// </summary>
         private static bool TryParseUInt(string stText, IFormatProvider provider, out uint uiValue)
         {
+            string stBinaryDigits;
+            if (TryGetBinaryDigits(stText, out stBinaryDigits))
+                return TryParseBinaryDigits(stBinaryDigits, out uiValue);
+
             bool bHexText = stText.StartsWith("16#", StringComparison.OrdinalIgnoreCase);
             return UInt32.TryParse(bHexText ? stText.Substring(3) : stText,
                 bHexText ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer,
